The attribute compare action takes its settings once, when the task wakes, and keeps them for the rest of the run. If someone tunes the threshold, the comparison type, the attribute types, the left value type or the self flag while the tree is running, the task goes on comparing with the old values and gives no sign of it. Those changes should count from the next time the task is evaluated. Which shared variables the task is bound to, its target and its stored-result setup can stay fixed at wake-up, and an unchanged task should behave as it does now.

The action is a thin shell around a native node. When the task wakes it copies every setting into `args`, passes `args` to the node through `SetNodeArgs`, and from then on `OnUpdate` only checks `entity` and calls `node.Update(entity)`. Nothing in `OnUpdate` looks at the public fields again, so `right_value`, `cmp_type` and the others are effectively frozen after wake-up, although they remain ordinary fields that the inspector or a script can change.

That hurts most for this kind of task, because a comparison is exactly what people tune while watching an entity behave. Take an unnamed `right_value` of 0.5, a left value that works out to 0.4, and a comparison asking whether left is below right. The node answers true and the task returns `Success`. Now `right_value` becomes 0.3 during the run. Under the present lines `args.right_value` is still 0.5, so the task keeps returning `Success`. With the new check, the next `OnUpdate` sees 0.5 against 0.3, copies 0.3 into `args`, submits it, and the node should then answer false, which gives `Failure`.

The settings fall into two groups, and I want to treat them differently. Six values decide the outcome: `is_self`, `left_value_type`, `attr1_type`, `attr2_type`, `cmp_type` and `right_value`. The `_NAME` fields, by contrast, describe which shared variables the node is wired to, and `store_left_value` is where a result goes. I refresh the first group and leave the second as it is set at wake-up. Rebinding a field to a different shared variable in the middle of a run therefore still needs a restart, which the request allows.

Leaving `store_left_value` out is deliberate and not just a saving. Its value is the saved left side, so it is an output, and writing the managed copy back over it each time a threshold moves could undo something the node has stored. `target` is passed by name only, so it has no value to refresh in the first place.

The copying of the six values moves into `CopyCompareValues`, which wake-up calls in place of the separate assignments. That way the initial copy and the later one cannot drift apart. The order of assignment to `args` changes a little, since the values now go in before the names, but every field is still filled before the first `SetNodeArgs`, so the node receives the same content as today. The remark that the enums have no `_NAME` field moves along with the enum assignment it explains.

The simplest alternative is to copy and submit on every `OnUpdate` without checking. I prefer not to, because I do not know that `SetNodeArgs` is free of side effects on the native side, and a tree where nobody changes anything should make the same calls as before. `CompareValuesChanged` therefore compares the six fields with what is in `args`, and only a difference leads to a second submission. Creating a new node on each change would also work, but it would mean attaching the shared data again and would throw away whatever state the node holds, which is far more than a changed number calls for.

I reuse the existing `args` object and do not allocate a new one. If the node copies the structure, it gets the fresh values from the repeated `SetNodeArgs`; if it keeps the pointer, the pointer stays valid and already refers to the updated fields. What still has to be checked is that the native side accepts `SetNodeArgs` more than once, and that it does not write looked-up values back into these six fields. If it did write them back, the comparison would see a difference each time and submit again more often than needed.

Named variables deserve a thought. The node receives a value and a name for them, and probably reads the current value from the shared data by name. A refreshed value does no harm there, because the name is untouched. The clear gain is for fields filled in directly in the inspector, where the value in `args` is probably all the node has to go on. One odd case is a `right_value` of NaN, which never equals itself and so would be submitted on each evaluation; that is wasteful but changes no outcome.

The check has to sit after the `entity` guard. When `entity` is null, `args` was never created either, so comparing first would throw where the task now returns `Failure`. The comment on the guard speaks only of `node`, so I widen it to cover both objects. The summary at the top says what `OnUpdate` does and needs to mention the refresh as well.

A test should pin down that changing `right_value` between two evaluations flips the result in a case like 0.4 against 0.5 and then 0.3, and do the same for `cmp_type`, since the enums take a different path from the shared variables. It should also confirm that `SetNodeArgs` is called only once when nothing changes, that a changed threshold leaves `args.store_left_value` alone, and that a task without an entity still returns `Failure` without throwing.

@@ -2,7 +2,10 @@
  * Runs a native attribute-compare node as a Behavior Designer action. OnAwake copies the inspector
  * settings into NodeArgs. Shared variables go in as value plus name, the two enums as plain
  * values, and target as its name only. The node also gets the owner's DebugBehaviorTree shared
- * data. OnUpdate returns Success when node.Update(entity) is true and Failure otherwise.
+ * data. The values that decide the comparison may change while the tree runs: OnUpdate submits
+ * them again when one of them differs from what the node was given. Names, target and
+ * store_left_value stay as they were in OnAwake. OnUpdate then returns Success when
+ * node.Update(entity) is true and Failure otherwise.
  */
 namespace BehaviorDesigner.Runtime.Custom
 {
@@ -47,23 +50,16 @@
 			node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
             args = new ROGameLibs.AIAttrCompare.NodeArgs();
 
-			args.is_self = is_self.swigValue;
+			CopyCompareValues();
+
 			args.is_self_NAME = is_self.Name ?? "";
 			
 			args.target_NAME = target.Name ?? "";
 			
-			// Enum fields have no shared variable behind them, so no _NAME field is set for them.
-			args.left_value_type = left_value_type;
-			
-			args.attr1_type = attr1_type.swigValue;
 			args.attr1_type_NAME = attr1_type.Name ?? "";
 			
-			args.attr2_type = attr2_type.swigValue;
 			args.attr2_type_NAME = attr2_type.Name ?? "";
 			
-			args.cmp_type = cmp_type;
-			
-			args.right_value = right_value.swigValue;
 			args.right_value_NAME = right_value.Name ?? "";
 			
 			// Each name is passed through ?? "", so a variable without a name reaches the node as
@@ -74,12 +70,44 @@
             node.SetNodeArgs(args.ConvertTo<SWIGTYPE_p_void>());
         }
 
+        // Copies the values that decide the comparison into args. store_left_value is left out
+        // because it is an output, and a later copy could overwrite a stored result.
+        void CopyCompareValues()
+        {
+            args.is_self = is_self.swigValue;
+            args.attr1_type = attr1_type.swigValue;
+            args.attr2_type = attr2_type.swigValue;
+            args.right_value = right_value.swigValue;
+
+            // Enum fields have no shared variable behind them, so no _NAME field is set for them.
+            args.left_value_type = left_value_type;
+            args.cmp_type = cmp_type;
+        }
+
+        // True when a value covered by CopyCompareValues differs from the one in args.
+        bool CompareValuesChanged()
+        {
+            return args.is_self != is_self.swigValue
+                || args.attr1_type != attr1_type.swigValue
+                || args.attr2_type != attr2_type.swigValue
+                || args.right_value != right_value.swigValue
+                || args.left_value_type != left_value_type
+                || args.cmp_type != cmp_type;
+        }
+
         public override TaskStatus OnUpdate()
         {
-            // A null entity means OnAwake returned before creating node, so this guard keeps
-            // node.Update from being called on null.
+            // A null entity means OnAwake returned before creating node and args, so this guard
+            // keeps both from being used while null.
             if (entity == null)
                 return TaskStatus.Failure;
+
+            // Submit only on a real change, so an untouched task makes no extra native call.
+            if (CompareValuesChanged())
+            {
+                CopyCompareValues();
+                node.SetNodeArgs(args.ConvertTo<SWIGTYPE_p_void>());
+            }
 
             if(!node.Update(entity))
             	return TaskStatus.Failure;
